An exponential interpolation function only loads properly when C0 and C1 both have an entry for every output. Without a Range, the output count follows C0 alone, so a longer C1 silently loses its extra components. An array shorter than the output count is read past its end. Both arrays should count towards the number of outputs, with at least one output, and any entry an array does not supply should take the value used when that whole array is missing: zero for C0, one for C1. An empty array should behave like an absent one. Well-formed functions must evaluate as before.

The constructor path reads C0 and C1 as arrays and then needs one coefficient from each for every output. The header states the formula: output i is C0[i] plus x^N times the difference between C1[i] and C0[i]. That only works if both coefficient arrays are filled for every index below OutputCount. The present code guarantees this in two situations only: the source array is missing entirely, or it happens to be at least as long as the output count.

The first weakness is in how the outputs are sized when OutputCount is 0. If C0 exists, its length is passed to SetDefaultRanges and C1 is never consulted. C1 only gets a say when C0 is absent. So a function whose C0 is shorter than its C1 ends up with as many outputs as C0 has entries, and nothing signals that the rest of C1 has been dropped.

The second weakness is in the filling loops. Each one runs up to OutputCount and indexes the source array directly, with no look at how many entries that array holds. When the array is shorter, the loop asks for an element that does not exist. I expect that to surface as an out-of-range exception from the array type, though which exception exactly depends on ArrayObject and I would check it before describing it anywhere. Either way the function cannot be built.

Take a function with no Range, N equal to 1, C0 [0] and C1 [1 0.5 0.2]. Today the outputs are sized to 1, so input 0.5 gives the single value 0.5 and the other two components vanish. With the larger length deciding, there are three outputs, C0 is completed to 0, 0, 0, and the same input gives 0.5, 0.25 and 0.1. For a colour blend, that is the difference between one component and three.

Now the mirror case: no Range, N equal to 1, C0 [0.2 0.4 0.6] and C1 [1]. Today three outputs are set up, C0 loads, and the C1 loop then reads index 1 of a one-entry array. With the new reading, C1 becomes 1, 1, 1, and input 0.5 gives 0.6, 0.7 and 0.8. The same shortfall can arise when a Range does exist and declares more outputs than an array has entries, so fixing the sizing alone would not be enough. The reading has to tolerate short arrays by itself.

For the filler value I stay with what the code already does when a whole array is absent: zeros for C0 and ones for C1. Repeating the last entry would be another option, but it would introduce a second convention beside the existing one, and a one-entry array would then behave differently from a missing one in a way that is hard to explain. Rejecting mismatched arrays outright is also possible. It would turn the C1-longer case, which loads today with fewer outputs, into a failure, and that seems a poor trade for a converter that should get through imperfect input.

The two loop pairs for C0 and C1 are the same code apart from the array and the default. Adding a length check to each would mean four branches that must stay in step. I would rather have one private method that takes the source array and the default, returns a full coefficient array of OutputCount entries, and treats a null array as one with no entries. The missing-array case and the short-array case then become the same case, and the constructor path shrinks to two calls.

Sizing becomes the larger of the two lengths, counting a missing array as 0, with a floor of 1. The floor keeps the present result when both arrays are absent. It also changes one corner: an empty C0 currently passes 0 to SetDefaultRanges, even if C1 has entries. After this, an empty C0 next to a three-entry C1 gives three outputs, and two empty arrays give one, exactly as if both were absent. I rely on SetDefaultRanges making OutputCount equal to the count it receives, which is what the existing allocation already depends on.

Several things stay as they are. When C0 and C1 have equal, non-zero lengths, the larger length is simply that length and every entry is read from its array. An array longer than the declared outputs still has its surplus ignored, because the loop is bounded by OutputCount. Entries are still cast to NumericObject, so a non-numeric entry among those read fails the same way. The constructor keeps its signature, so PDFFunction goes on creating this type from a dictionary and a document without any adjustment.

The comments need attention too. The header and the remark above the OutputCount check both say the size comes from C0, then C1, which stops being true, and the header's sentence about missing arrays has to cover missing entries as well. I also want a short remark on each coefficient field saying it holds one value per output, since that is the property evaluation leans on.

Tests should pin down both worked examples, a Range of three outputs with a one-entry C0, an empty C0 beside a longer C1, and both arrays absent, which should still give one output equal to x^N for inputs and results within whatever ranges apply. One case with matching three-entry arrays belongs there as well, to show that ordinary functions keep their values. Checking the number of outputs separately from the values is worthwhile, because the dropped components are precisely what a value-only check on the first output would miss.

@@ -1,8 +1,8 @@
 /*
  * Implements a PDF type 2 function: for a single input x, each output i is C0[i] + x^N * (C1[i] -
  * C0[i]). The constructor reads N, C0 and C1. When the base class found no output ranges, it sizes
- * the outputs from C0, then C1, or else to 1. A missing C0 becomes all zeros, and a missing C1
- * becomes all ones.
+ * the outputs from the longer of C0 and C1, with a minimum of 1. Entries that C0 does not supply
+ * become zeros, and entries that C1 does not supply become ones.
  */
 namespace RallaRen
 {
@@ -15,7 +15,9 @@
     /// </summary>
     class PDFExponentialInterpolationFunction : PDFFunction
     {
+        // One value per output; entries the dictionary does not supply are 0.
         private Double[] m_c0;
+        // One value per output; entries the dictionary does not supply are 1.
         private Double[] m_c1;
         /// <summary>
         /// The interpolation exponent.
@@ -36,49 +38,17 @@
             ArrayObject c0obj = pdfDocument.GetPdfObject(functionDictionary.GetValue("C0")) as ArrayObject;
             ArrayObject c1obj = pdfDocument.GetPdfObject(functionDictionary.GetValue("C1")) as ArrayObject;
             // OutputCount is 0 when the base class read no Range entry. Defaults are then sized
-            // from C0, then C1, or else set to one output.
+            // from the longer of C0 and C1, so no component is dropped, with at least one output.
             if (OutputCount == 0)
             {
                 // Need to set the output ranges since there was no range dictionary
-                if (c0obj != null)
-                    SetDefaultRanges(c0obj.Count);
-                else if (c1obj != null)
-                    SetDefaultRanges(c1obj.Count);
-                else
-                    SetDefaultRanges(1);
+                int c0Count = c0obj != null ? c0obj.Count : 0;
+                int c1Count = c1obj != null ? c1obj.Count : 0;
+                SetDefaultRanges(Math.Max(1, Math.Max(c0Count, c1Count)));
             }
 
-            this.m_c0 = new Double[OutputCount];
-            this.m_c1 = new Double[OutputCount];
-
-            if (c0obj != null)
-            {
-                for (int i = 0; i < OutputCount; i++)
-                {
-                    this.m_c0[i] = ((NumericObject)c0obj[i]).Val;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < OutputCount; i++)
-                {
-                    this.m_c0[i] = 0;
-                }
-            }
-            if (c1obj != null)
-            {
-                for (int i = 0; i < OutputCount; i++)
-                {
-                    this.m_c1[i] = ((NumericObject)c1obj[i]).Val;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < OutputCount; i++)
-                {
-                    this.m_c1[i] = 1;
-                }
-            }
+            this.m_c0 = ReadCoefficients(c0obj, 0);
+            this.m_c1 = ReadCoefficients(c1obj, 1);
         }
 
         protected override Double[] GetFunctionValueSpecific(Double inputValue)
@@ -92,6 +62,24 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Reads one coefficient per output. Outputs that the array has no entry for, or all of
+        /// them when there is no array, get the default value.
+        /// </summary>
+        private Double[] ReadCoefficients(ArrayObject values, Double defaultValue)
+        {
+            Double[] coefficients = new Double[OutputCount];
+            int available = values != null ? values.Count : 0;
+            for (int i = 0; i < coefficients.Length; i++)
+            {
+                if (i < available)
+                    coefficients[i] = ((NumericObject)values[i]).Val;
+                else
+                    coefficients[i] = defaultValue;
+            }
+            return coefficients;
+        }
+
         protected override double[] GetFunctionValueSpecific(double[] inputValues)
         {
             // This function type accepts only one input, so the array overload always throws.
